Progress text sent through the download state is thrown away whenever no text box is attached yet, and the call fails outright if the box exists but has not been placed on a form. A screen that attaches its box partway through a batch download therefore shows only the later messages, with no sign of what went before. Keep the earlier messages and show them, in order and ahead of newer ones, once the box is usable, either with the next message or on demand. Downloads that never have a box must not accumulate text without limit.

SetDUpdateText starts by testing UpdateRichTextBox for null and returning if it is. The comment above that test says plainly that messages are dropped in that case. Nothing records that a message existed, so a box assigned a moment later can only show what is sent after it. For a long batch download this loses the opening messages, which are often the ones that explain the rest.

The second gap sits right behind the first. Once the box is not null, the method calls FindForm() on it and reads InvokeRequired from the result. FindForm() returns null for a control that has no form above it, so a box that has been created but not yet placed makes the call throw a NullReferenceException. From the point of view of progress text, this is the same situation as having no box: there is nowhere to show the message yet.

I therefore treat both cases as one state, "no host form", and hold the text there. Two messages "A\r\n" and "B\r\n" sent with no box, followed by "C\r\n" once the box is on a form, leave only "C\r\n" in the box today. With the held text, the third call appends "A\r\nB\r\n" first and then "C\r\n". If the box is assigned but unplaced when "A\r\n" arrives, today's exception becomes a held message.

Waiting for the next message is not enough by itself. If the box is attached after the final message, nothing would ever trigger the display. So I want a public ShowPendingText that a screen can call right after attaching its box. It follows the same thread rule as SetDUpdateText: it finds the host form, re-enters itself through Invoke when called from another thread, and appends on the UI thread. If there is still no host form, it leaves the held text alone.

The obvious alternative is to turn UpdateRichTextBox into a property whose setter shows the held text. That is tidier for the screen, but the class is marked Serializable, and replacing a public field changes the set of serialized members. It also affects anything that binds to the field itself. Keeping the field exactly as it is and offering an explicit call costs the screen one line and leaves existing assignments alone.

The same attribute decides how the held text is stored. I mark the pendingText field NonSerialized, so the serialized shape of the state does not gain a member. The consequence is that held text does not travel with a serialized copy, which is acceptable for display text. After deserialization the field is null, and both the code that adds to it and the code that shows it accept null, so no initializer is needed.

Holding text brings a memory question. A state also goes into ReadRecvMessageDataForService, and a service run probably never has a text box. Dropping messages costs nothing there, while holding them all would grow for as long as the state lives. I cap the held text at 20000 characters and discard the oldest part, since the most recent progress is the more useful when a screen finally attaches.

The cut should not leave half a line at the top. Callers end their messages with "\r\n", so I look for the first line feed from the character just before the cut and start after it. With ten-character messages such as "12345678\r\n", 2000 of them fill the limit exactly. The next makes 20010 characters, the cut falls at index 10, index 9 is a line feed, and exactly the first message goes. If the only line feed found is the very last character, I keep the plain cut, because otherwise nothing would remain.

The limit applies only to text that is being held. A message sent while the box sits on a form goes straight to AppendText with its full length, as it does now. I considered passing every message through the held text to have a single path, but then one very long message would be shortened even with a working box, and that would be a change nobody wants.

Messages can come from a worker thread while the screen takes the held text, so access to it needs a lock. An instance lock object would either join the serialized members or be null after deserialization, so I use one static lock. It is held only for short string work and never across Invoke or AppendText. Holding it across Invoke could deadlock, with the worker waiting for the UI thread and the UI thread waiting for the lock.

Order on the UI thread follows from the structure: the same-thread branch shows held text first and then appends the new message. A narrow race remains. A worker can see no box, the screen can then attach one and ask for the held text, and only afterwards does the worker store its message. That message is not lost; it appears with the next message or the next ShowPendingText call. Closing this gap would need a lock around assignments to a public field, which I cannot impose on callers.

Tests should pin the held order of "A", "B" and "C", a box without a form that no longer throws and later shows its text, and ShowPendingText called twice showing the text only once. One case should fill the limit with ten-character lines and check that the box starts at a whole line and has lost only the oldest. Another should send a message longer than 20000 characters to an attached box and expect all of it. A call from a worker thread needs a form with a created handle and a running message loop.

@@ -10,6 +10,22 @@
     [Serializable]
     public class QEIDownLoadDataState
     {
+        /// <summary>
+        /// 暂存进度信息的最大字符数，超出时丢弃最早的内容。
+        /// </summary>
+        private const int MaxPendingLength = 20000;
+
+        /// <summary>
+        /// 保护暂存进度信息的锁（静态成员，不参与序列化）。
+        /// </summary>
+        private static readonly object pendingLock = new object();
+
+        /// <summary>
+        /// 文本框可用之前暂存的进度信息，不参与序列化，可能为 null。
+        /// </summary>
+        [NonSerialized]
+        private string pendingText = null;
+
         /// <summary>
         /// 页码的起始索引。
         /// </summary>
@@ -72,20 +88,28 @@
 
         /// <summary>
         /// 指定更新下载进度信息的文本框控件。
+        /// 在它可用之前产生的进度信息会被暂存，随下一条信息或在调用 ShowPendingText 时显示。
         /// </summary>
         public RichTextBox UpdateRichTextBox = null;
 
         /// <summary>
         /// 更新下载进度信息（可跨线程调用）。
+        /// 文本框未指定或尚未放到窗体上时，信息先暂存，不会丢失（受最大字符数限制）。
         /// </summary>
         public void SetDUpdateText(string strText)
         {
-            // With no text box assigned, progress messages are dropped.
-            if (this.UpdateRichTextBox == null)
+            RichTextBox rtbTarget = this.UpdateRichTextBox;
+            Form frmHost = (rtbTarget == null) ? null : rtbTarget.FindForm();
+
+            // With no text box on a form yet, progress messages are held until there is one.
+            if (frmHost == null)
+            {
+                AddPendingText(strText);
                 return;
+            }
 
             //如果是跨线程操作
-            if (this.UpdateRichTextBox.FindForm().InvokeRequired)
+            if (frmHost.InvokeRequired)
             {
                 // The thread check uses the form hosting the box. Invoke re-enters this method on
                 // the UI thread and blocks the caller until the text is appended, keeping messages
@@ -93,11 +117,67 @@
                 CommonFunction.SetUpdateTextCallback tmpSetText
                     = new CommonFunction.SetUpdateTextCallback(SetDUpdateText);
 
-                this.UpdateRichTextBox.FindForm().Invoke(tmpSetText, new object[] { strText });
+                frmHost.Invoke(tmpSetText, new object[] { strText });
             }
             else//如果是在同一线程中操作
             {
-                this.UpdateRichTextBox.AppendText(strText);
+                //先显示暂存的信息，保证顺序
+                ShowPendingText();
+                rtbTarget.AppendText(strText);
+            }
+        }
+
+        /// <summary>
+        /// 把暂存的进度信息显示到文本框（可跨线程调用）。文本框仍不可用时继续暂存。
+        /// </summary>
+        public void ShowPendingText()
+        {
+            RichTextBox rtbTarget = this.UpdateRichTextBox;
+            Form frmHost = (rtbTarget == null) ? null : rtbTarget.FindForm();
+
+            if (frmHost == null)
+                return;
+
+            if (frmHost.InvokeRequired)
+            {
+                frmHost.Invoke(new MethodInvoker(ShowPendingText));
+                return;
+            }
+
+            string strPending;
+            lock (pendingLock)
+            {
+                strPending = this.pendingText;
+                this.pendingText = null;
+            }
+
+            // The lock is released before the control is touched.
+            if (!string.IsNullOrEmpty(strPending))
+                rtbTarget.AppendText(strPending);
+        }
+
+        /// <summary>
+        /// 暂存一条进度信息，超出最大字符数时从整行处丢弃最早的内容。
+        /// </summary>
+        private void AddPendingText(string strText)
+        {
+            lock (pendingLock)
+            {
+                string strAll = this.pendingText + strText;
+
+                if (strAll.Length > MaxPendingLength)
+                {
+                    int nStart = strAll.Length - MaxPendingLength;
+                    int nLineEnd = strAll.IndexOf('\n', nStart - 1);
+
+                    // Start at a whole line, unless that would leave nothing.
+                    if (nLineEnd >= 0 && nLineEnd < strAll.Length - 1)
+                        nStart = nLineEnd + 1;
+
+                    strAll = strAll.Substring(nStart);
+                }
+
+                this.pendingText = strAll;
             }
         }
     }
